Every registry access for an installed-programs entry uses whichever half of the registry Windows gives the running process. On 64-bit Windows, a 32-bit setup therefore cannot read, write, change or remove an entry among the 64-bit programs, and an existing one looks like a product that is not installed. Let callers choose the 32-bit or 64-bit registry when they create an entry, from values or from an existing key, and let them read that choice back. Every later registry operation on the entry must honour it, and an invalid choice must be refused immediately. Callers that choose nothing keep today's behaviour.

An entry reaches the registry in five places: loading from an existing key, the existence check, writing, removing and changing a single string value. Each of them starts from Registry.LocalMachine and opens the Uninstall path, either directly or with the key name appended. None says which registry view it means, so Windows decides from the bitness of the process.

On 64-bit Windows the Software branch of the local machine hive exists twice. A 64-bit process sees the native branch, while a 32-bit process is silently redirected to the WOW6432Node copy. Installers are often 32-bit even when the product they install is 64-bit, so this is an ordinary situation for code that maintains installed-programs entries.

The consequence is quiet rather than loud. The constructor that loads from a key documents that a missing product key is not an error: it returns with the name set and Values empty. A 32-bit setup asking for a product registered on the 64-bit side therefore gets an empty entry, which cannot be told apart from a product that is absent. Writing has the mirror problem, since the entry lands on the 32-bit side without any complaint.

Take a 32-bit process and a key named {1A2B} that exists only in the 64-bit branch. Today new ArpEntry("{1A2B}") opens Software\Microsoft\Windows\CurrentVersion\Uninstall through the redirected view, does not find the key and leaves Values empty. With the new two-argument form and RegistryView.Registry64, the same path is opened in the native branch, the key is found, and its values are available for loading. The one-argument form still gives the empty entry, because it passes RegistryView.Default.

The framework already has the right vocabulary for this. RegistryView offers Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey takes one of them. I prefer that to a boolean such as "use 64-bit", which has no natural way to say "whatever the process gets", and that third case is exactly what existing callers rely on. The cost is that both types need .NET Framework 4 or later, so the project's target framework still has to be checked.

Another route is to put WOW6432Node into the path by hand. That only helps a 64-bit process reach the 32-bit side. It does nothing for a 32-bit process that wants the native side, which is the case that matters most here, and it ties the code to a physical layout that the view flag exists to hide.

The view belongs to the instance, not to the individual methods. If writing and removing each took their own argument, an entry could be loaded from one branch and written to the other by accident. Choosing once at construction means that an entry loaded from the 64-bit side is checked, rewritten, changed and removed there. I expose the choice as UninstallRegistryView with a public getter and a protected setter, so derived types that build themselves through the parameterless constructor can set it too.

For the constructors I add overloads and let the existing signatures delegate with RegistryView.Default. Optional parameters would look shorter, but they change the compiled signature and would break assemblies built against the present one. A two-argument call with a dictionary, even a null one, still resolves to the dictionary constructor, because null does not convert to an enum. ArpPatchEntry creates an ArpEntry from a product code alone and reads its Version, and that call keeps its meaning.

All five places go through one private helper that opens the base key in the chosen view and then the requested path beneath it. The helper takes a full path, not just a subkey name, because the existence check opens the product key in a single step. Keeping that single step means the check needs no access to the parent that it does not need today. The helper returns null when the path is absent, just as OpenSubKey does, so the null handling around each call continues to apply.

The base key is disposed as soon as the subkey is open. That is safe, since the returned key has its own handle. It also carries the view along, so opening, creating or deleting subkeys through the Uninstall key stays in the same branch. This matters for writing and removing, where the product key is reached through its parent: only the opening of the parent has to change there.

An undefined value, for example (RegistryView)7, needs some thought. OpenBaseKey rejects it with an ArgumentException, but the existence check probably swallows such errors and answers false, which would recreate the very confusion I want to remove. So the property setter refuses it with ArgumentOutOfRangeException after a fatal log entry, and both constructors assign the view first. Calls without a view pass Default, which is always valid, so the order of their own argument checks is not disturbed.

On 32-bit Windows there is only one branch, and the framework answers a request for the 64-bit view with that one. I therefore see no need to look at the operating system or to reject Registry64 there. Version lookups are a separate matter: provided Values is not empty, they ask Windows Installer by product code and do not read the Uninstall key, so the view has no influence on that query, and the property's comment says so to prevent false expectations.

Derived types deserve a look afterwards. ArpMainEntry overrides the removal and both it and ArpPatchEntry have their own writing methods that end in the base one. Through the base methods they stay on the default view unless they set another. If any of them opens the Uninstall key directly, that access would still follow the process and should be checked before such a type starts choosing a view.

A test should create a marked entry with Registry64 and another with Registry32 under the same key name but different display names, load each back through the matching view and see its own display name. It should then change a string value in one and remove it, confirming that the other is untouched and still reports RegKeyExists as true. These cases need a 64-bit system and rights to write to the local machine hive. Simpler cases can pin that both old constructors report RegistryView.Default and that (RegistryView)7 is refused by both new ones.

@@ -37,15 +37,38 @@
         /// RemoveArpEntryFromRegistry throws.
         /// </summary>
         private string arpRegistryKeyName = string.Empty;
+        /// <summary>
+        /// Path of the Uninstall root below HKLM. It is the same for every registry view; Windows
+        /// redirects it to the branch that belongs to the view.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// The view used for every registry access of this entry. Default means the view that
+        /// matches the bitness of the running process.
+        /// </summary>
+        private RegistryView uninstallRegistryView_ = RegistryView.Default;
+
+        /// <summary>
+        /// Builds an entry from plain strings for the registry view of the running process. See
+        /// the overload with a registry view for the kinds the values get.
+        /// </summary>
+        public ArpEntry(string mainKeyName, System.Collections.Generic.IDictionary<string, string> values)
+            : this(mainKeyName, values, RegistryView.Default)
+        {
+        }
 
         /// <summary>
         /// Builds an entry from plain strings and gives each known name a fixed registry kind. Most
         /// names become String, HelpLink becomes ExpandString, and flags and counters such as
         /// NoModify or EstimatedSize become DWord. Any name not in the list falls through to
-        /// String.
-        /// </summary>
-        public ArpEntry(string mainKeyName, System.Collections.Generic.IDictionary<string, string> values)
-        {
+        /// String. The registry itself is not touched here; registryView decides which view later
+        /// calls such as WriteArpEntryToRegistry use.
+        /// </summary>
+        public ArpEntry(string mainKeyName, System.Collections.Generic.IDictionary<string, string> values, RegistryView registryView)
+        {
+            // Set first, so an undefined view is refused before the other parameters are checked.
+            UninstallRegistryView = registryView;
+
             // An empty name is reported as ArgumentNullException too, unlike the registry
             // constructor, which separates null from empty.
             if (string.IsNullOrEmpty(mainKeyName))
@@ -174,13 +197,26 @@
         }
 
         /// <summary>
-        /// Loads the entry from an existing uninstall subkey. A missing or unopenable product key
-        /// is not an error: the constructor returns with RegistryKeyName set but Values empty, and
-        /// GetVersionInfo then treats the entry as uninitialized. Failure to open the Uninstall
+        /// Loads the entry from an existing uninstall subkey in the registry view of the running
+        /// process. See the overload with a registry view for the handling of missing keys.
+        /// </summary>
+        public ArpEntry(string registryKeyName)
+            : this(registryKeyName, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Loads the entry from an existing uninstall subkey in the given registry view. A missing
+        /// or unopenable product key is not an error: the constructor returns with RegistryKeyName
+        /// set but Values empty, and GetVersionInfo then treats the entry as uninitialized. A key
+        /// that exists only in the other view counts as missing. Failure to open the Uninstall
         /// root, or an unexpected error while listing values, raises ArpAccessException.
         /// </summary>
-        public ArpEntry(string registryKeyName)
-        {
+        public ArpEntry(string registryKeyName, RegistryView registryView)
+        {
+            // Set first, so an undefined view is refused before the key name is checked.
+            UninstallRegistryView = registryView;
+
             if (registryKeyName == null)
             {
                 Logger.Instance.LogFatalMessage(Resources.Error_ParameterArpMainKeyNameNotNull);
@@ -206,7 +242,7 @@
                 try
                 {
                     // Opened read-only, since this constructor only reads.
-                    uninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                    uninstallKey = this.OpenLocalMachineKey(UninstallKeyPath, false);
                 }
                 catch (Exception ex)
                 {
@@ -332,6 +368,47 @@
             }
         }
 
+        /// <summary>
+        /// The registry view in which this entry is looked up, written, changed and removed. On
+        /// 64-bit Windows, Registry32 and Registry64 select separate Uninstall keys, while Default
+        /// follows the bitness of the running process. GetVersionInfo asks Windows Installer and
+        /// does not use this view.
+        /// </summary>
+        public RegistryView UninstallRegistryView
+        {
+            get
+            {
+                return this.uninstallRegistryView_;
+            }
+
+            protected set
+            {
+                // Refused here, because RegKeyExists would otherwise only log the failure of the
+                // registry call and report the entry as absent.
+                if (!Enum.IsDefined(typeof(RegistryView), value))
+                {
+                    string msg = "The registry view \"" + value.ToString() + "\" for the ARP entry is not valid.";
+                    Logger.Instance.LogFatalMessage(msg);
+                    throw new ArgumentOutOfRangeException("value", value, msg);
+                }
+                this.uninstallRegistryView_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens a key below HKLM in the view of this entry and returns null when it does not
+        /// exist. The caller closes the returned key. Subkeys opened, created or deleted through
+        /// that key stay in the same view.
+        /// </summary>
+        private RegistryKey OpenLocalMachineKey(string keyPath, bool writable)
+        {
+            // The returned key has its own handle, so the base key can be closed right away.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.UninstallRegistryView))
+            {
+                return baseKey.OpenSubKey(keyPath, writable);
+            }
+        }
+
         public virtual bool RegKeyExists
         {
             get
@@ -361,7 +438,7 @@
             {
                 // Opened read-only with the full path, and the using block closes the key on every
                 // path.
-                using (RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + this.RegistryKeyName, false))
+                using (RegistryKey myKey = this.OpenLocalMachineKey(UninstallKeyPath + @"\" + this.RegistryKeyName, false))
                 {
                     if (myKey != null)
                     {
@@ -513,8 +590,9 @@
             {
                 try
                 {
-                    // Open the uninstall registry key
-                    uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true);
+                    // Open the uninstall registry key in the view of this entry. The product key
+                    // is deleted and created through it, so both happen in that view.
+                    uninstallKey = this.OpenLocalMachineKey(UninstallKeyPath, true);
                     // Opened read-only; the key is only inspected here and then deleted through
                     // the writable parent.
                     productKey = uninstallKey.OpenSubKey(this.RegistryKeyName);
@@ -650,8 +728,9 @@
 
             try
             {
-                // Opened writable, since DeleteSubKeyTree runs on this key.
-                using (RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+                // Opened writable, since DeleteSubKeyTree runs on this key. A key of the same name
+                // in the other registry view is not touched.
+                using (RegistryKey uninstallKey = this.OpenLocalMachineKey(UninstallKeyPath, true))
                 {
                     var pKeyExists = false;
 
@@ -753,7 +832,7 @@
                 // change made above is kept even if this registry write fails.
                 try
                 {
-                    using (RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+                    using (RegistryKey uninstallKey = this.OpenLocalMachineKey(UninstallKeyPath, true))
                     using (RegistryKey productKey = uninstallKey.OpenSubKey(this.RegistryKeyName, true))
                     {
                         // The key can disappear between the RegKeyExists check and this open; that
